An item cleanup job fails outright when another transaction touches the same data while it runs. The deletion is serializable, so such conflicts are expected and harmless: everything is rolled back and the same work can simply be done again. Please make a cleanup call get past these conflicts on its own, re-reading journal and references each time, with short pauses and a small fixed limit on attempts. If it still loses, or fails for any other reason, the caller should receive the real database error, not a follow-up error from the rollback. Signature and journaled results stay as they are.

The deletion runs in a serializable transaction, and the comment beside it already states the consequence: when a concurrent change conflicts, a statement or the commit fails and everything rolls back. What is missing is the other half of that bargain. PostgreSQL expects a client that uses this isolation level to run the transaction again after such a failure, and DeleteApprovedAsync never does. One unlucky overlap with ordinary work on the items ends the whole call.

There is a second problem in the closing handler, and it gets in the way of the first. The catch calls tx.RollbackAsync(ct) and then rethrows. If the commit itself is what failed, the server has already ended the transaction, and Npgsql refuses to roll back a completed one with an InvalidOperationException. That exception escapes from the catch before the throw is reached, so the serialization failure is lost. A retry that looks at the SQL state would never recognise a conflict raised at commit time, so the handler has to let the original exception through before retrying can work in every case.

I split the work in two. DeleteApprovedAsync keeps its signature, opens the connection, ensures the journal once and then loops. The existing body becomes a private method that performs one attempt with its own transaction. The retry has to wrap the whole attempt: a failed statement aborts the transaction, and the linked items must be read again because the competing change may be exactly what made an item linked. Lowering the isolation level would also stop most of these errors, but it would give up the consistency between reference check and deletes that the comment names as the reason for it. Leaving the retry to the worker is possible too, but then every caller would need to know about SQL states; whether the worker already repeats failed jobs still has to be checked, though a repeat there would do no harm.

Only two states count as a conflict: serialization failure and deadlock. In both the server guarantees that nothing was committed, so running again is safe. A lost connection is different, because the fate of a commit in flight is unknown and the open connection is no longer usable; that error goes straight to the caller, as does any constraint violation. I allow five attempts in total. The pause after attempt n is 100 times n milliseconds plus a random 0 to 99, so two calls that collide do not march on in step. The pause observes ct, so cancellation ends the waiting promptly.

Take eligible ids [5, 7, 9], all existing, with 7 already linked, and another transaction that links 9 while the cleanup runs, so that the cleanup's commit is rejected. Today the caller gets an InvalidOperationException about a completed transaction and nothing is deleted. With the loop, the first attempt is rolled back, the call waits between 100 and 199 ms, and the second attempt reads the references afresh: 5 is deleted, 7 and 9 are counted as protected, and that result is journaled.

The journal check at the top of the attempt also pays off on a repeat. Suppose two runs of the same job id overlap and the second loses. It currently throws; afterwards its next attempt finds the journaled row and returns the first run's result, which matches what a later call with that id receives anyway. That holds only because the check sits inside the repeated part, so I say so in the comment there.

In the handler I roll back with CancellationToken.None, since a cancelled caller still needs the transaction closed, and I swallow whatever the rollback throws. Swallowing is acceptable here because the exception that matters is rethrown on the next line. If the connection is broken, the server discards the transaction on its own.

The existing test that calls twice with the same job, the second time with [101], must keep getting equal results. A new test should hold an uncommitted update on an eligible item from a second connection, start the cleanup, commit the update once the cleanup is blocked, and expect a normal result. Another should keep provoking conflicts and pin down that the fifth one surfaces as a PostgresException with its SQL state intact.

@@ -1,7 +1,8 @@
 /*
  * Runs one cleanup job's deletion inside a single serializable transaction. The journal is checked
  * first, then references are re-read and linked items set aside. The remaining items are deleted
- * and the result journaled, all committed together.
+ * and the result journaled, all committed together. An attempt that loses against a concurrent
+ * transaction is rolled back and run again from the journal check, a limited number of times.
  */
 using System.Data;
 using System.Text.Json;
@@ -11,13 +12,37 @@
 
 public sealed partial class ItemCleanupDatabase
 {
+    // How many times one call runs the deletion before a conflict is passed on to the caller.
+    private const int MaxDeleteAttempts = 5;
+
     // Deletes the approved items that nothing references at the time of deletion (the rest are counted as protected)
     // and journals the result under the job id; a job already journaled returns its journaled result.
+    // Conflicts with concurrent transactions are retried; the conflict of the last attempt is thrown.
     public async Task<ItemCleanupResult> DeleteApprovedAsync(Guid id, long[] eligibleIds, CancellationToken ct)
     {
-        // EnsureJournalAsync runs before the transaction starts, so the journal table can be
-        // queried and written inside it.
+        // EnsureJournalAsync runs before the first transaction starts, so the journal table can be
+        // queried and written inside every attempt.
         await using var cn = new NpgsqlConnection(_cs); await cn.OpenAsync(ct); await EnsureJournalAsync(cn, ct);
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return await DeleteOnceAsync(cn, id, eligibleIds, ct); }
+            catch (PostgresException e) when (attempt < MaxDeleteAttempts && IsConflict(e))
+            {
+                // The pause grows with each attempt; the random part keeps two colliding calls
+                // from meeting again.
+                await Task.Delay(100 * attempt + Random.Shared.Next(100), ct);
+            }
+        }
+    }
+
+    // In both states the server has committed nothing, so the same work can safely run again.
+    private static bool IsConflict(PostgresException e) =>
+        e.SqlState is PostgresErrorCodes.SerializationFailure or PostgresErrorCodes.DeadlockDetected;
+
+    // One complete attempt in its own transaction. Nothing is carried over from an earlier attempt,
+    // so items linked in the meantime are protected.
+    private async Task<ItemCleanupResult> DeleteOnceAsync(NpgsqlConnection cn, Guid id, long[] eligibleIds, CancellationToken ct)
+    {
         // Serializable isolation keeps the reference check and the deletes consistent with each
         // other. If a concurrent change conflicts, a statement or the commit fails and everything
         // rolls back.
@@ -28,7 +53,8 @@
             {
                 c.Transaction = tx; c.CommandText = "SELECT result_json::text FROM pritezo.item_cleanup_execution WHERE job_id=@id"; c.Parameters.AddWithValue("id", id);
                 // A job that is already journaled ends here without reading references or deleting
-                // anything.
+                // anything. On a repeated attempt this also finds the result of another run of the
+                // same job that committed first.
                 if (await c.ExecuteScalarAsync(ct) is string done) { await tx.RollbackAsync(ct); return JsonSerializer.Deserialize<ItemCleanupResult>(done)!; }
             }
             var (stocktake, refs) = await DependenciesAsync(cn, tx, ct); var linked = await LinkedIdsAsync(cn, tx, stocktake, refs, ct);
@@ -63,6 +89,13 @@
             await tx.CommitAsync(ct);
             return result;
         }
-        catch { await tx.RollbackAsync(ct); throw; }
+        catch
+        {
+            // After a failed commit the transaction is already over and the rollback throws as well.
+            // That must not replace the original error, which decides whether to try again.
+            try { await tx.RollbackAsync(CancellationToken.None); }
+            catch (Exception) { }
+            throw;
+        }
     }
 }
